The maintenance-event query test leaves large parts of the read side unchecked. Fetching by identity is only checked for event 1, so neither a null default nor a fractional one is checked when an event is read alone. Full-event paging is only checked on its last partial page, and name paging is never checked with a page smaller than the data. The test should cover these cases too, so that a broken mapping or a broken offset is caught.

The single fact seeds three maintenance events and sends each message once or twice. `ObterEventoManutencao` is exercised with identity 1, whose default is the whole number 15, and with identity 9, which does not exist. The two other seeded rows are only seen through the listing. So the single-row mapping is never checked against a null `ValorPadrao`, a fractional one, a unit other than Litro or the "Corretiva" type. A single-row query that maps those columns on its own path could drift from the listing without any test noticing.

Paging has the same gap. `ObterTodosEventosManutencao(1, 10)` returns everything, and `(2, 2)` returns the short last page. Nothing checks a first page that is cut off by the page size. For names, only `ObterTodosNomesEventosManutencao(1, 10)` runs, so the ordering by name is checked, but paging on top of that ordering is not. A query that paged by identity first and sorted afterwards would pass today.

I would rather add these cases to the existing fact than split it into several facts. The constructor runs `DadosModuloEvento.Manutencao` once per test instance. With one fact that happens once. With several facts the script would run again for each of them, and I would have to check first that it is safe to repeat. Keeping one fact avoids that question.

For event 2 I compare a tuple of `Nome`, `UnidadeMedida`, `ValorPadrao` and `TipoEvento.Nome`. The type id of "Corretiva" does not appear anywhere in the file, so I leave it out of the check. The tuple casts null to `float?` so that both sides infer the same type, which matches how the listing tuples already use `15f` and null together. Identity is checked on its own with `Assert.Equal(2, solda.Identidade)`, because that compiles whether the identity is an int or a long. An `Assert.NotNull` comes first so the dereferences that follow are safe. For event 3 I can use a full JSON string. The page-2 listing already pins its exact serialization, `"UnidadeMedida":3,"ValorPadrao":0.5`, so fetching it alone must give the same text.

The expected values follow from what the file already asserts. Full events come back in identity order 1, 2, 3, so `ObterTodosEventosManutencao(1, 2)` should give page 1 with "Troca de óleo" and "Solda do chassi". Its `Total` should still be 3, just as page 2 reports 3. Names sort as 3, 2, 1. So `ObterTodosNomesEventosManutencao(1, 2)` should return Lubrificação and Solda do chassi. `(2, 2)` should return only `{"Identidade":1,"Nome":"Troca de óleo"}` with `"Pagina":2,"Total":3`. If the query paged by identity before sorting, page 2 would hold event 3 instead, and the new check would fail.

I deliberately leave out a page past the end and the reference sums for events 1 and 3. It is not settled how `Total` behaves when no row is returned, or what those sums should be, so asserting on them would be guessing. The existing assertions and comments stay as they are. They all remain true, including the note that page 2 of size 2 holds only event 3.

@@ -26,12 +26,26 @@
                 {"Identidade":1,"TipoEvento":{"Identidade":1,"Nome":"Preventiva"},"Nome":"Troca de óleo","UnidadeMedida":2,"ValorPadrao":15}
                 """, BancoDados.Json(await banco.Enviar<ObterEventoManutencao, EventoManutencao>(new ObterEventoManutencao(1))));
             Assert.Null(await banco.Enviar<ObterEventoManutencao, EventoManutencao>(new ObterEventoManutencao(9)));
+            // Fetched alone, Solda do chassi keeps its Hora unit, its null default and its Corretiva type.
+            var solda = await banco.Enviar<ObterEventoManutencao, EventoManutencao>(new ObterEventoManutencao(2));
+            Assert.NotNull(solda);
+            Assert.Equal(2, solda.Identidade);
+            Assert.Equal(("Solda do chassi", UnidadeMedida.Hora, (float?)null, "Corretiva"), (solda.Nome, solda.UnidadeMedida, solda.ValorPadrao, solda.TipoEvento.Nome));
+            // Fetched alone, event 3 reads exactly as it does inside the page-2 listing below.
+            Assert.Equal("""
+                {"Identidade":3,"TipoEvento":{"Identidade":1,"Nome":"Preventiva"},"Nome":"Lubrificação","UnidadeMedida":3,"ValorPadrao":0.5}
+                """, BancoDados.Json(await banco.Enviar<ObterEventoManutencao, EventoManutencao>(new ObterEventoManutencao(3))));
             var todos = await banco.Enviar<ObterTodosEventosManutencao, PaginaResultado<EventoManutencao>>(new ObterTodosEventosManutencao(1, 10));
             Assert.Equal(3, todos.Total);
             // Solda do chassi has unit Hora and a null default. 15 and 0.5 are exact in float, so
             // equality with the literals holds.
             Assert.Equal([(UnidadeMedida.Litro, 15f, "Preventiva"), (UnidadeMedida.Hora, null, "Corretiva"), (UnidadeMedida.Quilograma, 0.5f, "Preventiva")],
                 todos.Itens.Select(x => (x.UnidadeMedida, x.ValorPadrao, x.TipoEvento.Nome)));
+            // Page 1 of size 2 stops before event 3 yet still counts all three in Total.
+            var primeira = await banco.Enviar<ObterTodosEventosManutencao, PaginaResultado<EventoManutencao>>(new ObterTodosEventosManutencao(1, 2));
+            Assert.Equal(1, primeira.Pagina);
+            Assert.Equal(3, primeira.Total);
+            Assert.Equal(["Troca de óleo", "Solda do chassi"], primeira.Itens.Select(x => x.Nome));
             // Page 2 of size 2 over three events holds only event 3.
             Assert.Equal("""
                 {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"TipoEvento":{"Identidade":1,"Nome":"Preventiva"},"Nome":"Lubrificação","UnidadeMedida":3,"ValorPadrao":0.5}]}
@@ -40,6 +54,13 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Lubrificação"},{"Identidade":2,"Nome":"Solda do chassi"},{"Identidade":1,"Nome":"Troca de óleo"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosManutencao, PaginaResultado<NomeEventoManutencao>>(new ObterTodosNomesEventosManutencao(1, 10))));
+            // Names are paged after sorting: page 1 of size 2 holds 3 and 2, page 2 holds only 1.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Lubrificação"},{"Identidade":2,"Nome":"Solda do chassi"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosManutencao, PaginaResultado<NomeEventoManutencao>>(new ObterTodosNomesEventosManutencao(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Troca de óleo"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosManutencao, PaginaResultado<NomeEventoManutencao>>(new ObterTodosNomesEventosManutencao(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroEventosManutencao, long>(new ContarNumeroEventosManutencao()));
             // Nothing refers to event 2, so only its identity is expected.
             Assert.Equal(new SomaReferenciasEventoManutencao(2), await banco.Enviar<ObterSomaReferenciasEventoManutencao, SomaReferenciasEventoManutencao>(new ObterSomaReferenciasEventoManutencao(2)));
